The capture buttons for the G54 to G59 work offsets copy the print panel's current X and Y delta offsets straight into their numeric fields. If either number lies outside a field's Minimum or Maximum, the click fails with an exception. When X fits but Y does not, X has already been overwritten, so the pair no longer describes one position. A capture should never leave a half-updated pair. When a number does not fit, the user should learn which axis failed and what the limits are. They can then either store the nearest allowed values or keep the pair unchanged.

Each capture button works the same way today. button10 and button11 fill the G54 and G55 fields, button12 fills G56, and button13 to button15 fill G57 to G59. Each handler does two assignments: first the X field's Value gets `(decimal)Main.main.printPanel.XDeltaOffset`, then the Y field's Value gets the Y counterpart. The comment above button10 already warns that NumericUpDown.Value throws ArgumentOutOfRangeException when a number lies outside the control's Minimum and Maximum. Nothing in any of the six handlers acts on that warning.

This is more than a bare exception. The two assignments are separate and X comes first, so an X in range with a Y out of range commits X and then throws on Y. The G56 fields would then hold the new X next to the old Y. The G56 button sends exactly those two fields as one command, so the next press would inject an offset pair that never existed as a position. The exception also escapes the click handler, so the user sees a generic failure instead of a reason.

A second, smaller path leads to the same place. The cast to decimal happens before the field gets its value. If the panel's offsets are floating-point, which seems likely, a NaN or a huge value makes the cast throw OverflowException. As it happens, that path can also fail halfway: a bad Y after a good X is converted only after X has been written.

I want every capture to be all-or-nothing. The order I need is: convert both numbers, check both against their own field's limits, decide, and only then write both. Six handlers that repeat the same two lines are the natural place for one shared routine. Each handler passes in the offset's name and its two fields. Duplicating the checking six times would invite the drift that shared helpers exist to prevent.

For an out-of-range number I considered three behaviours. Clamping silently would make the capture succeed, but it would quietly store a position the machine is not at, and a work offset that is silently wrong is worse than an error. Refusing outright is safe, but it forces the user to widen the field limits or move the head before they can store anything. Asking is better. The message names each offending axis with its number and the field's range, then asks whether to store the nearest allowed values. Yes clamps each number into its own field's range. No leaves both fields exactly as they were. This keeps the decision with the person who knows whether the edge of the range is acceptable.

For the conversion overflow there is no sensible nearest value, so the routine only shows a warning and writes nothing. I catch OverflowException around the two casts and nothing wider. I leave the printPanel reference as it is: the handlers never guarded it, and that is a separate question from range handling.

Here is an example. Suppose the G56 fields are limited to -100 to 100 and the panel reports X 12.5 and Y 150. Today the click sets NUDG56Xoffset to 12.5 and then throws on NUDG56Yoffset, which keeps whatever it held before. With the change the user sees a warning titled "Capture G56 Offset". The message says the G56 capture is out of range, with the line "Y = 150 lies outside -100 to 100", and asks whether to store the nearest allowed values. Answering Yes stores 12.5 and 100. Answering No leaves both fields untouched.

Now suppose both numbers are out of range, X -250 and Y 150, with the same limits. Today the X assignment throws at once and neither field changes. With the change the message lists two lines, one for X and one for Y. Yes stores -100 and 100. In-range captures behave as before: the fields get exactly the cast values and no dialog appears.

The numbers in the message are formatted with the invariant culture, the same as the G56 to G59 command strings above. A user on a comma locale therefore sees the same point-separated numbers that later go into the command. The per-axis text comes from a small static helper. It returns one line for an out-of-range number and an empty string otherwise, so the caller can simply concatenate the X and Y results and test the length.

The clamp uses Math.Max and Math.Min on decimals against the field's own Minimum and Maximum. Each axis is clamped only against its own field. An in-range axis passes through the clamp unchanged, so answering Yes never alters the good half of the pair. Setting Value to a number with more fractional digits than the field displays is allowed, as it is today, so precision handling stays as it was.

Comments need mending. The file header describes the capture buttons and should now mention the check and the choice. The comment above button10 currently describes the raw cast and the exception. That exception can no longer escape a capture, so the comment should instead point to the shared routine. The comment in button12 says the G57 to G59 capture buttons further down do the same for their own fields, and it stays true. The routine returns whether it wrote the fields. The handlers ignore that result today, but it costs nothing and gives a future caller something to test against.

Nothing outside the capture path changes. The send buttons, the colour handling, the folder and file pickers and the profile load and save are untouched. The constructor and Dispose, which other parts of the program use directly, stay as they are. SetFilamentColors, which the 3D view test calls, is untouched as well.

A test should pin down three things. A pair with Y out of range must leave X unchanged when the user declines. An accepted clamp must put each axis at its own field's nearer limit. An in-range capture must copy both values exactly. The MessageBox makes the first two awkward to automate, so the in-range case and the helper's text for a given axis, number and range are the parts a unit test can check directly. The declined and clamped cases probably need a manual check on the form.

@@ -1,7 +1,9 @@
 /*
  * Event handlers of the printer settings form. The G56 to G59 buttons queue a work-offset command
  * on Main.main.HotInjectCommands, and the capture buttons copy the print panel's current delta
- * offsets into the G54 to G59 fields. Colour pickers and trackbars rebuild the ARGB head colours
+ * offsets into the G54 to G59 fields. A capture checks both values against their fields' limits
+ * before writing either, and for a value out of range asks whether to store the nearest allowed
+ * values or to leave the pair as it was. Colour pickers and trackbars rebuild the ARGB head colours
  * and copy them into ProjectComposerControl1, where the 3D view reads them. Folder and file
  * pickers fill text boxes and settings. The profile buttons use the G-code editor as a buffer:
  * loading reads a text file into it before parsing, and saving rebuilds it from the registry and
@@ -44,16 +46,53 @@
         }
 
         private void button10_Click(object sender,System.EventArgs e) {
-            // The panel's offsets are cast to decimal. NumericUpDown.Value throws
-            // ArgumentOutOfRangeException when a number lies outside the control's Minimum and
-            // Maximum.
-            NUDG54Xoffset.Value = (decimal)Main.main.printPanel.XDeltaOffset;
-            NUDG54Yoffset.Value = (decimal)Main.main.printPanel.YDeltaOffset;
+            // CaptureWorkOffset checks both of the panel's offsets against the fields' limits
+            // before writing either, so a capture never leaves a half-updated pair.
+            CaptureWorkOffset("G54",NUDG54Xoffset,NUDG54Yoffset);
         }
 
         private void button11_Click(object sender,System.EventArgs e) {
-            NUDG55Xoffset.Value = (decimal)Main.main.printPanel.XDeltaOffset;
-            NUDG55Yoffset.Value = (decimal)Main.main.printPanel.YDeltaOffset;
+            CaptureWorkOffset("G55",NUDG55Xoffset,NUDG55Yoffset);
+        }
+
+        /// <summary>
+        /// Copies the print panel's current delta offsets into one pair of work-offset fields.
+        /// Both numbers are checked against their field's Minimum and Maximum before either is
+        /// written, because NumericUpDown.Value throws ArgumentOutOfRangeException for a number
+        /// outside them and a half-written pair would no longer describe one position. When a
+        /// number is out of range the user chooses between the nearest allowed values and
+        /// leaving both fields as they were. Returns true when the fields were written.
+        /// </summary>
+        private bool CaptureWorkOffset(string offsetName,NumericUpDown xField,NumericUpDown yField) {
+            string caption = "Capture " + offsetName + " Offset";
+            decimal x;
+            decimal y;
+
+            // A position that does not fit in a decimal cannot be stored at all, so nothing is
+            // written and there is no nearest value to offer.
+            try {
+                x = (decimal)Main.main.printPanel.XDeltaOffset;
+                y = (decimal)Main.main.printPanel.YDeltaOffset;
+            } catch(OverflowException) {
+                MessageBox.Show("The current position cannot be stored as the " + offsetName + " offset.",caption,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Each axis is checked against its own field. An axis in range passes through the
+            // clamp unchanged, so accepting the nearest values never moves the good half.
+            string problems = DescribeOutOfRange("X",x,xField) + DescribeOutOfRange("Y",y,yField);
+            if(problems.Length>0) {
+                DialogResult dgr = MessageBox.Show("The " + offsetName + " capture is out of range:\n" + problems +
+                                                   "\nStore the nearest allowed values instead?",caption,MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+                if(dgr == DialogResult.No)
+                    return false;
+                x = Math.Max(xField.Minimum,Math.Min(xField.Maximum,x));
+                y = Math.Max(yField.Minimum,Math.Min(yField.Maximum,y));
+            }
+
+            xField.Value = x;
+            yField.Value = y;
+            return true;
         }
 
         private void textBoxSurferbuddyRootDirectory_DoubleClick(object sender,EventArgs e) {
@@ -164,8 +203,7 @@
         private void button12_Click(object sender,EventArgs e) {
             // This captures the offsets for G56. The G57 to G59 capture buttons further down do
             // the same for their own fields.
-            NUDG56Xoffset.Value = (decimal)Main.main.printPanel.XDeltaOffset;
-            NUDG56Yoffset.Value = (decimal)Main.main.printPanel.YDeltaOffset;
+            CaptureWorkOffset("G56",NUDG56Xoffset,NUDG56Yoffset);
         }
 
         #region void filament1_DoubleClick(object sender, EventArgs e)
@@ -280,18 +318,15 @@
         }
 
         private void button13_Click(object sender,EventArgs e) {
-            NUDG57Xoffset.Value = (decimal)Main.main.printPanel.XDeltaOffset;
-            NUDG57Yoffset.Value = (decimal)Main.main.printPanel.YDeltaOffset;
+            CaptureWorkOffset("G57",NUDG57Xoffset,NUDG57Yoffset);
         }
 
         private void button14_Click(object sender,EventArgs e) {
-            NUDG58Xoffset.Value = (decimal)Main.main.printPanel.XDeltaOffset;
-            NUDG58Yoffset.Value = (decimal)Main.main.printPanel.YDeltaOffset;
+            CaptureWorkOffset("G58",NUDG58Xoffset,NUDG58Yoffset);
         }
 
         private void button15_Click(object sender,EventArgs e) {
-            NUDG59Xoffset.Value = (decimal)Main.main.printPanel.XDeltaOffset;
-            NUDG59Yoffset.Value = (decimal)Main.main.printPanel.YDeltaOffset;
+            CaptureWorkOffset("G59",NUDG59Xoffset,NUDG59Yoffset);
         }
 
         private void label104_MouseDoubleClick(object sender,MouseEventArgs e) {
@@ -390,6 +425,20 @@
 
 
         /// <summary>
+        /// Returns one line naming the axis, the captured number and the field's limits, or an
+        /// empty string when the number lies within them. Numbers use the invariant culture, like
+        /// the G56 to G59 commands, so a value of 150 against -100 to 100 on the Y axis reads
+        /// "Y = 150 lies outside -100 to 100".
+        /// </summary>
+        private static string DescribeOutOfRange(string axis,decimal value,NumericUpDown field) {
+            if(value>=field.Minimum && value<=field.Maximum)
+                return "";
+            return axis + " = " + value.ToString(CultureInfo.InvariantCulture) + " lies outside " +
+                   field.Minimum.ToString(CultureInfo.InvariantCulture) + " to " +
+                   field.Maximum.ToString(CultureInfo.InvariantCulture) + "\n";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
